When one of the harness's waits times out, the failure tells almost nothing. SignedOut, Restart, Flushed, CutConnection, SignIn and Sent fail with a short phrase such as "not signed in". Two of SignIn's waits fail with xunit's bare default. The failure never says which scene the program was on, whether it was connected or signed in, what it still had to send, or what the player would see. Every failed wait should report where the program stood at that moment. A test should pin down that report so it stays dependable.

The harness waits in two ways. Until ticks frames with real time until a condition holds and returns false on time-out. SpinWait.SpinUntil waits without frames, for the connection's own thread. Every caller wraps the result in Assert.True with a short phrase: "no login screen", "requests not sent", "connection not closed", "connection not lost", "not signed in", "game list not loaded", "no daily gift", "no request " + type. Two waits in SignIn have no phrase at all: the one for the MLoginScreen form and the one on the early return that waits for ListGameScreen.Instance. They fail with xunit's default "Assert.True() Failure" and an Expected/Actual pair. That pair is always True and False, so it adds nothing.

These phrases say what was awaited but not what happened instead. Suppose "not signed in" fires. The program may still be on MLoginScreen with an error popup. It may be on some other scene. It may have lost the connection. Its login request may never have left the outbox. Each of these needs a different fix, and the failure cannot tell them apart. The harness already has everything needed to tell them apart. LockScene.currentScreen gives the scene, ClientConnection.runningGame the connection, Config.user the session, Outbox the requests not yet written out, and Screen the screen as the player's `look` prints it. Nothing brings these together at the moment of failure.

So I want one description of the program's state and one way of failing with it. State() returns a single line: the scene, "connected" or "not connected", "user <id>" or "signed out", the unsent count from Outbox, the number of requests the server has received, and the test number. If the running program was started for an earlier test, that test is named too, which catches a test that skipped SignedOut or SignIn. The screen text follows on the next lines. Check(ok, what) does nothing when ok holds. Otherwise it fails through Assert.True(false, what + "; " + State()). It stays an xunit TrueException, so the runner reports it exactly as it does today, and the old phrase still opens the message.

Why not just pass State() as the message to the existing Assert.True calls? The message argument is evaluated before the assertion, so every successful wait would pay for a full `look` of the screen. Some waits run in the middle of Restart, where the scene graph is about to be reset. Building the message only on failure keeps the passing path as cheap as it is now. It also means a broken screen cannot break a passing test.

Another option is a wrapper that takes the condition and does the waiting itself. That would have to come in two forms, one ticking frames and one spinning without them, because Restart, Flushed and CutConnection deliberately do not tick. Until and SpinWait.SpinUntil already return a bool, so Check taking that bool works for both kinds of wait and leaves their timing untouched. The waits keep their conditions, their time-outs (10 seconds for Until by default, 10000 ms for the spins) and their order. Only what happens on a false result changes.

Printing the screen can itself fail. At a failure during a restart, or before any scene exists, Player.Boot.Look may throw. State must never replace the real failure with a new exception, so it catches anything from Screen. In that case it prints "(no screen: <type>: <message>)" in place of the look. The head of the line can also be asked for before Boot. Server is null then, so the server part reads "no server" rather than dereferencing it. Outbox reads the connection's static buffer, which the harness already reads in Restart and Flushed before anything else happens, so I expect it to be there. Config.user.id is already read the same way in SignIn. LockScene.currentScreen may be null before the first scene, and State then prints "none".

Here is what changes for a concrete failure. Say that after a restart the program stalls on MSplash, still connected, and the login screen never comes. Today SignedOut fails with "no login screen" and then "Expected: True, Actual: False". With the change the message starts "no login screen; scene MSplash, connected, signed out, 0 request(s) unsent, server received 1 request(s), test 7". The lines after that show what MSplash has on screen. Now take the SignIn form wait. If tapping OpenLogin does nothing, today's message is only "Assert.True() Failure". It becomes "no login form; scene MMainLoginScreen, …", followed by the main login screen as printed, which shows at once that the tap did not navigate.

The daily-gift wait is the longest condition in the file. Its message stays "no daily gift", and the state now shows whether the popup says something else or the balance never arrived. The popup text appears in the look. The balance shows as a user who is signed in while the wait still fails. Sent keeps "no request " + type and now shows the screen the tap was made on. When a tap lands on the wrong button, that is usually the quickest clue.

Every place that waits changes. In SignedOut, Check replaces Assert.True. In Restart, it covers both spins, before and after Server.Stop. Flushed and CutConnection change the same way. SignIn changes at its early return, at the login screen wait, at the form wait, at the sign-in and game-list waits, and at the daily gift. Sent changes at its request wait. Check and State sit next to Outbox, which they use. The class summary gains a sentence saying that a failed wait reports where the program stood, so the summary is not left describing the harness as it was before.

Callers keep what they get today. Boot, SignedOut, SignIn, Flushed, CutConnection and Sent have the same signatures and still either return normally or throw a TrueException. Until, Tick, Feed, Find, Tap, Load, Screen and Errors do not change at all. State and Check are public, so other tests can fail the same way when they have a wait of their own. MailTests, for example, already calls Harness.Until directly, but nothing forces it to switch.

Errors swaps Console.Error while its action runs. State writes nothing to standard error, so a failure inside an Errors block does not dirty the captured log. The exception still passes out through Errors' finally, which restores the original writer.

The tests should pin the format down, because people will read it under pressure. The first test goes to the login screen with SignedOut. It forces a failed wait with Check(Until(() => false, 0.2f), "never"), which costs only a fifth of a second of frames. It then asserts that the TrueException's message starts with "never; scene MMainLoginScreen". It also asserts that the message says "signed out" and contains Harness.Screen. No frames are ticked between the failure and the second look, so the two should print the same. I assert the prefix rather than the whole message because xunit appends its own Expected/Actual lines after the user message.

The second test signs in and checks that State starts with "scene ListGameScreen, connected, user " plus Config.user.id and a comma. This shows that the user shown is the signed-in user and that the connection is reported as live once the game list has loaded. That state should hold after SignIn, since its last answers came over that connection.

Both tests live next to TheProgramStartsOnMSplash, since they check the harness itself rather than a screen of the program. Each starts through SignedOut or SignIn, so under the harness's rule of a fresh install per test they do not depend on the order they run in.

@@ -27,7 +27,9 @@
 	/// the first scene (MSplash), frames ticked on demand, taps by SendMessage, server packets fed
 	/// through PacketListener, and the screen as the player's `look` prints it. Each test that signs in
 	/// (or starts signed out) gets a new server with its data as loaded and the program started again
-	/// as a new install, so no test sees the scene, popups, seats, data or settings of another.
+	/// as a new install, so no test sees the scene, popups, seats, data or settings of another. A wait
+	/// that fails says what was awaited and where the program stood (scene, connection, user, unsent
+	/// requests and the screen).
 	/// </summary>
 	public static class Harness
 	{
@@ -58,7 +60,7 @@
 			Boot();
 			if (startedFor != test)
 				Restart();
-			Assert.True(Until(() => LockScene.currentScreen == "MMainLoginScreen" && !LockScene.Instance.gameObject.activeSelf), "no login screen");
+			Check(Until(() => LockScene.currentScreen == "MMainLoginScreen" && !LockScene.Instance.gameObject.activeSelf), "no login screen");
 		}
 
 		/// <summary>A new server and an empty data folder (no saved settings or files).</summary>
@@ -81,9 +83,9 @@
 		/// ping) takes the one connection object to the new server.</summary>
 		static void Restart()
 		{
-			Assert.True(SpinWait.SpinUntil(() => !ClientConnection.runningGame || Outbox == 0, 10000), "requests not sent");
+			Check(SpinWait.SpinUntil(() => !ClientConnection.runningGame || Outbox == 0, 10000), "requests not sent");
 			Server.Stop();
-			Assert.True(SpinWait.SpinUntil(() => !ClientConnection.runningGame, 10000), "connection not closed");
+			Check(SpinWait.SpinUntil(() => !ClientConnection.runningGame, 10000), "connection not closed");
 			PlayerLoop.Tick(0);
 			PlayerLoop.Reset();
 			Start();
@@ -96,7 +98,7 @@
 		/// <summary>Waits (no frames) until the connection has written out every queued request.</summary>
 		public static void Flushed()
 		{
-			Assert.True(SpinWait.SpinUntil(() => Outbox == 0, 10000), "requests not sent");
+			Check(SpinWait.SpinUntil(() => Outbox == 0, 10000), "requests not sent");
 		}
 
 		/// <summary>The server drops the connection; the program notices, reconnects and signs the same
@@ -104,10 +106,38 @@
 		public static void CutConnection()
 		{
 			foreach (Session s in Server.Sessions.ToArray()) s.Close();
-			Assert.True(SpinWait.SpinUntil(() => !ClientConnection.runningGame, 10000), "connection not lost");
+			Check(SpinWait.SpinUntil(() => !ClientConnection.runningGame, 10000), "connection not lost");
 		}
 
 		static int Outbox { get { return ((ICollection)outbox.GetValue(null)).Count; } }
+
+		/// <summary>Where the program stands, for a failed wait: its scene, connection, user, unsent
+		/// requests, the requests at the server and the test it was started for, then the screen as
+		/// `look` prints it (or why it could not be printed).</summary>
+		public static string State()
+		{
+			string look;
+			try {
+				look = Screen;
+			} catch (Exception e) {
+				look = "(no screen: " + e.GetType().Name + ": " + e.Message + ")";
+			}
+			return "scene " + (LockScene.currentScreen ?? "none")
+				+ ", " + (ClientConnection.runningGame ? "connected" : "not connected")
+				+ ", " + (Config.user != null ? "user " + Config.user.id : "signed out")
+				+ ", " + Outbox + " request(s) unsent"
+				+ ", " + (Server != null ? "server received " + Server.Received.Count() + " request(s)" : "no server")
+				+ ", test " + test + (startedFor == test ? "" : " (program started for test " + startedFor + ")")
+				+ "\n" + look;
+		}
+
+		/// <summary>Fails the test, saying what was awaited and where the program stands (see State),
+		/// unless ok; the screen is only looked at on failure.</summary>
+		public static void Check(bool ok, string what)
+		{
+			if (!ok)
+				Assert.True(false, what + "; " + State());
+		}
 
 		/// <summary>Ticks frames (with real time for the network) until cond holds; false on time-out.</summary>
 		public static bool Until(Func<bool> cond, float seconds = 10)
@@ -138,23 +168,23 @@
 			if (startedFor == test && Config.user != null && LockScene.currentScreen != "MMainLoginScreen" && LockScene.currentScreen != "MLoginScreen") {
 				if (LockScene.currentScreen != "ListGameScreen")
 					Load("ListGameScreen");
-				Assert.True(Until(() => ListGameScreen.Instance != null));
+				Check(Until(() => ListGameScreen.Instance != null), "no game list");
 				return;
 			}
 			if (startedFor != test)
 				SignedOut();
-			Assert.True(Until(() => LockScene.currentScreen == "MMainLoginScreen" || LockScene.currentScreen == "MLoginScreen"), "no login screen");
+			Check(Until(() => LockScene.currentScreen == "MMainLoginScreen" || LockScene.currentScreen == "MLoginScreen"), "no login screen");
 			if (LockScene.currentScreen == "MMainLoginScreen")
 				Tap("MMainLoginScreen", "OpenLogin");
-			Assert.True(Until(() => UnityEngine.Object.FindObjectOfType<MLoginScreen>() != null));
+			Check(Until(() => UnityEngine.Object.FindObjectOfType<MLoginScreen>() != null), "no login form");
 			Find("txtUserName").GetComponent<tk2dUITextInput>().Text = user;
 			Find("txtPassword").GetComponent<tk2dUITextInput>().Text = pass;
 			Tap("MLoginScreen", "Login");
-			Assert.True(Until(() => LockScene.currentScreen == "ListGameScreen" && Config.user != null), "not signed in");
-			Assert.True(Until(() => ListGameScreen.Instance != null && ListGameScreen.Instance.offerLabel.text != ""), "game list not loaded");
+			Check(Until(() => LockScene.currentScreen == "ListGameScreen" && Config.user != null), "not signed in");
+			Check(Until(() => ListGameScreen.Instance != null && ListGameScreen.Instance.offerLabel.text != ""), "game list not loaded");
 			if (dailyGift) {
 				dailyGift = false;
-				Assert.True(Until(() => ThongBao.Instance.txtInfo.gameObject.activeSelf && ThongBao.Instance.txtInfo.text.StartsWith("Bạn nhận được quà hằng ngày")
+				Check(Until(() => ThongBao.Instance.txtInfo.gameObject.activeSelf && ThongBao.Instance.txtInfo.text.StartsWith("Bạn nhận được quà hằng ngày")
 					&& Config.balance != null && Config.balance.gold == Server.User(Config.user.id).gold), "no daily gift");
 				Tap("ThongBao", "OkClick");
 			}
@@ -175,7 +205,7 @@
 		{
 			int before = Server.Received.Count(r => r.type == (int)type);
 			act();
-			Assert.True(Until(() => Server.Received.Count(r => r.type == (int)type) > before), "no request " + type);
+			Check(Until(() => Server.Received.Count(r => r.type == (int)type) > before), "no request " + type);
 			Request r = Server.Received.Last(x => x.type == (int)type);
 			return new Request(r.type, r.sessionId, r.from, r.to, r.bytes);
 		}
@@ -222,5 +252,22 @@
 			Harness.Boot();
 			Assert.Equal("MSplash", Harness.FirstScene);
 		}
+
+		[Fact]
+		public void AFailedWaitSaysWhereTheProgramIs()
+		{
+			Harness.SignedOut();
+			TrueException e = Assert.Throws<TrueException>(() => Harness.Check(Harness.Until(() => false, 0.2f), "never"));
+			Assert.StartsWith("never; scene MMainLoginScreen, ", e.Message);
+			Assert.Contains(", signed out, ", e.Message);
+			Assert.Contains(Harness.Screen, e.Message);
+		}
+
+		[Fact]
+		public void TheStateNamesTheSignedInUser()
+		{
+			Harness.SignIn();
+			Assert.StartsWith("scene ListGameScreen, connected, user " + Config.user.id + ", ", Harness.State());
+		}
 	}
 }
